Building a query condition that keeps one attribute between a lower and an upper value takes three factory calls today: one comparison per end, then a combination of the two. The caller also ends up holding two intermediate expression pointers that have to be released, even when a later call fails. We want a single call that yields one expression for such a range on a tag, with a choice of whether each end counts as inside it. The COM interfaces must stay exactly as they are, since existing implementers and callers depend on them.

The factory offers one-sided comparisons only. `greaterEqual`, for example, takes a tag, one value pointer with its riid, and hands back one expression pointer. Nothing takes two values. A range, which is a very ordinary thing to ask of dates or numbers, therefore has to be assembled by the caller out of two comparisons and `and`.

The assembly is short but easy to get slightly wrong. Every result is a raw `IntPtr` obtained through an out parameter, so by the usual COM rule the caller owns a reference to it. After `and` returns, the two end expressions are of no further use to the caller and should be released. If the second comparison throws, the first pointer is still owned and needs releasing on that path as well. Each caller that wants a range has to remember both, and forgetting either leaves a native object alive without any visible symptom.

Take a tag of 42 with lower value 10 and upper value 20. With the present declarations I call `greaterEqual` with 42 and the pointer for 10, then `lessEqual` with 42 and the pointer for 20, then `and` with both results. That leaves me with three pointers, of which only the last one is wanted. With the new helper I make one call to `PMSDataQueryRange.between` with the factory, 42, the two value pointers and `Inclusive`, and I receive only the joined expression. An attribute value of 20 satisfies it.

The obvious alternative is a `between` method on `IPMSDataQueryExpressionFactory` itself. I reject that because the interface carries a fixed Guid and describes a COM contract. A further member would change the method table under the same identity, and it would also break every managed class that implements the interface. The program does have implementations of these interfaces as well as wrappers that call them, so the interface has to keep its members and their order. A static helper that composes the existing methods gives callers the same convenience without touching the contract.

I make it an ordinary static method and not an extension method. The factory goes in as the first argument, which reads almost as well, and it asks nothing of the language version or target framework beyond what a static class needs. I have no evidence here about which framework the project targets, so the plainer form is the safer one.

Whether the ends belong to the range has to be a choice. For a day expressed as times, the natural range includes midnight at the start and excludes midnight at the end, and inclusive comparisons on both sides would also pick up the first instant of the next day. A small flags enum covers the four combinations: `Inclusive` is 0, `ExcludeLower` is 1, `ExcludeUpper` is 2 and `Exclusive` is 3. With 10 and 20 again, `ExcludeUpper` selects `greaterEqual` for the lower end and `less` for the upper end, so 10 still satisfies the range and 20 does not. Two booleans would do the same job, but a call site with `true, false` in it tells the reader very little.

A value outside those four, such as 4 produced by a cast, has no meaning. Testing the two bits alone would quietly treat it as `Inclusive`, so the helper rejects it with an `ArgumentOutOfRangeException` before it asks the factory for anything. No pointer exists at that stage, so there is nothing to clean up.

The signature follows the conventions of the surrounding declarations: a riid in front of each incoming pointer, a final riid for the interface wanted back, and an out `IntPtr`. The existing managed wrapper already calls `greater` with an attribute value Guid and an expression Guid, so the same arguments fit here. For the two ends, which never leave the helper, it supplies the Guid itself, taken from `typeof(IPMSDataQueryExpression).GUID`. That interface exists to be named as a riid for expression pointers, and reading the Guid from its attribute avoids a second copy of the literal.

Cleanup sits in a finally block. Both locals start at `IntPtr.Zero`, and each is released only if it has been filled. If the upper comparison throws, only the lower pointer is released and the exception travels on unchanged; if `and` throws, both are released. On success both are released after the joined expression has been returned. This relies on the factory's `and` holding its own references to its operands, which is what COM requires of it and probably what it does, but it deserves a check against the real component. The caller's value pointers are never released, because they remain the caller's property.

Two cases I deliberately leave alone. A lower value above the upper one simply gives a condition no single value can meet; the values are opaque pointers, so the helper cannot compare them and should not pretend to. An attribute holding several values may also behave differently from what one expects, since one value could satisfy the lower test and another the upper. That depends on how the factory evaluates comparisons, and it would be just the same for a range assembled by hand.

The comments need to point people to the helper, otherwise they will go on writing the three calls. The opening overview, the notes on the comparisons and the combinators, and the summary of `IPMSDataQueryExpression` each mention it briefly. `setExpression` takes a single expression pointer, so it is also worth saying there that a range must arrive already joined.

A test can use a managed fake of the factory that records its calls and returns pointers with observable reference counts. It should pin down which comparison is chosen for each of the four bounds values, that both ends use the same tag, and that the lower expression reaches `and` first. It should also make the upper comparison throw, and then `and`, and confirm that each end obtained so far is released exactly once. Finally, a bounds value of 4 should throw with no factory call recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the interfaces for building and running queries over hierarchical data objects.
  * IPMSGetDataQueryExpressionFactory supplies an IPMSDataQueryExpressionFactory, which builds
- * expressions by combining per-tag comparisons with not, or and and. An IPMSDataQuery then holds
+ * expressions by combining per-tag comparisons with not, or and and. PMSDataQueryRange uses that
+ * factory to keep one tag between a lower and an upper value. An IPMSDataQuery then holds
  * an object type, one expression and a collection of sort attributes made by
  * IPMSDataQueryItemsFactory. The query runs either at once through IPMSDataQueryEvaluate or in the
  * background through IPMSAsynchronousDataQueryEvaluate. Each object crosses as an IntPtr paired
@@ -12,13 +13,26 @@
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Query
 {
+    /// <summary>
+    /// Says which ends of a range built by PMSDataQueryRange are left out of it.
+    /// </summary>
+    [Flags]
+    public enum PMSDataQueryRangeBounds
+    {
+        Inclusive = 0,
+        ExcludeLower = 1,
+        ExcludeUpper = 2,
+        Exclusive = ExcludeLower | ExcludeUpper
+    }
+
     [Guid("78c35222-4c80-4c85-b336-6852583fac31")]
     public interface IPMSDataQueryExpressionFactory
     {
         /// <summary>
         /// Every comparison pairs the attribute tag with a value or sub-expression pointer, each
         /// preceded by the riid that names its interface, and the last riid names the interface
-        /// wanted for the result.
+        /// wanted for the result. greaterEqual, lessEqual, greater and less each test one bound;
+        /// PMSDataQueryRange.between tests a lower and an upper one together.
         /// </summary>
         void contains(int dataAttributeTag, ref Guid riid1, IntPtr pIDataQueryExpression1, ref Guid riid2, out IntPtr ppIDataQueryExpressionOut);
         void matches(int dataAttributeTag, string wildCardExpression, ref Guid riid, out IntPtr ppIDataQueryExpression);
@@ -30,7 +44,8 @@
         void exists(int dataAttributeTag, ref Guid riid, out IntPtr ppIDataQueryExpression);
         /// <summary>
         /// The combinators take existing expressions and return a new one, so larger expressions
-        /// are built bottom-up; alwaysTrue needs no input at all.
+        /// are built bottom-up; alwaysTrue needs no input at all. PMSDataQueryRange.between relies
+        /// on and to join the two ends of a range.
         /// </summary>
         void not(ref Guid riid1, IntPtr pIDataQueryExpression, ref Guid riid2, out IntPtr ppIDataQueryExpression);
         void or(ref Guid riid1, IntPtr pIDataQueryExpression1, ref Guid riid2, IntPtr pIDataQueryExpression2, ref Guid riid3, out IntPtr ppIDataQueryExpression);
@@ -39,8 +54,52 @@
     }
 
     /// <summary>
+    /// Builds range expressions from the one-sided comparisons of an
+    /// IPMSDataQueryExpressionFactory, leaving the COM interface itself unchanged.
+    /// </summary>
+    public static class PMSDataQueryRange
+    {
+        /// <summary>
+        /// Returns one expression that holds when the attribute lies between the two values; bounds
+        /// says whether each end counts as inside. The value pointers stay owned by the caller, who
+        /// also has to release the returned expression. The order of the values is not checked.
+        /// </summary>
+        public static void between(IPMSDataQueryExpressionFactory factory, int dataAttributeTag, ref Guid riid1, IntPtr pILowerValue, ref Guid riid2, IntPtr pIUpperValue, PMSDataQueryRangeBounds bounds, ref Guid riid3, out IntPtr ppIDataQueryExpression)
+        {
+            if ((bounds & ~PMSDataQueryRangeBounds.Exclusive) != 0)
+                throw new ArgumentOutOfRangeException("bounds");
+
+            Guid expressionGuid = typeof(IPMSDataQueryExpression).GUID;
+            IntPtr pILowerExpression = IntPtr.Zero;
+            IntPtr pIUpperExpression = IntPtr.Zero;
+            try
+            {
+                if ((bounds & PMSDataQueryRangeBounds.ExcludeLower) != 0)
+                    factory.greater(dataAttributeTag, ref riid1, pILowerValue, ref expressionGuid, out pILowerExpression);
+                else
+                    factory.greaterEqual(dataAttributeTag, ref riid1, pILowerValue, ref expressionGuid, out pILowerExpression);
+
+                if ((bounds & PMSDataQueryRangeBounds.ExcludeUpper) != 0)
+                    factory.less(dataAttributeTag, ref riid2, pIUpperValue, ref expressionGuid, out pIUpperExpression);
+                else
+                    factory.lessEqual(dataAttributeTag, ref riid2, pIUpperValue, ref expressionGuid, out pIUpperExpression);
+
+                factory.and(ref expressionGuid, pILowerExpression, ref expressionGuid, pIUpperExpression, ref riid3, out ppIDataQueryExpression);
+            }
+            finally
+            {
+                // The joined expression holds its own references to both ends.
+                if (pIUpperExpression != IntPtr.Zero)
+                    Marshal.Release(pIUpperExpression);
+                if (pILowerExpression != IntPtr.Zero)
+                    Marshal.Release(pILowerExpression);
+            }
+        }
+    }
+
+    /// <summary>
     /// It carries only its Guid and no members, so it can be named as a riid for expression
-    /// pointers.
+    /// pointers, as PMSDataQueryRange does for the two ends it joins.
     /// </summary>
     [Guid("d69162b7-3590-4d1c-9748-526a82cd87cc")]
     public interface IPMSDataQueryExpression
@@ -58,6 +117,10 @@
     {
         void setSortAttributes(ref Guid riid, IntPtr pIOrderedCollection);
         void getSortAttributes(ref Guid riid, out IntPtr ppIOrderedCollection);
+        /// <summary>
+        /// Takes a single expression, so a range has to arrive already joined, in the form
+        /// PMSDataQueryRange.between returns.
+        /// </summary>
         void setExpression(ref Guid riid, IntPtr pIDataQueryExpression);
         void getExpression(ref Guid riid, out IntPtr ppIDataQueryExpression);
         void setObjectType(string dataObjectType);
